An MKID that contains a comma or starts with an opening brace cannot be carried safely in the message's text form, because those characters also structure that text. Offer an opt-in way for such values to survive writing and parsing, leaving today's default text and the binary form unchanged.

DefaultToString appends MKID exactly as stored and follows it with a comma, after an optional base section wrapped in braces. The value therefore shares its alphabet with the delimiters. With MKID set to "a,b" and no base section, the text is "a,b,", and nothing in it says which comma ends the value. ParseString, which reads MKID back, probably stops at the first comma and yields "a". An MKID such as "{x" gives "{x,", which looks like the start of a base section.

I want the escaping to be opt-in, because text in the present form may already be stored or exchanged, and a literal "%2C" in it has to keep its meaning. A public field, EscapeMKID, defaults to false, so the text written and the value parsed stay what they are now unless someone asks for the difference. Refusing awkward values would be simpler, but it would not let them through. Uri.EscapeDataString is another candidate, but it rewrites many characters that cause no trouble here, so I prefer to replace only the percent sign, the comma and the opening brace.

Order matters. The percent sign is escaped first and restored last, otherwise an MKID that literally holds "%2C" would come back as a comma. With the option on, "a,b" is written as "a%2Cb," and turned back into "a,b" after ParseString succeeds, while a literal "%2C" is written as "%252C," and returns as "%2C". A null MKID currently contributes nothing to the text, so the escaping skips null to keep that result. When ParseString fails, the method still returns false before any unescaping.

The text carries no marker for the option, so writer and reader have to agree, and a reader must set the field before parsing; the comment on the field says so. Tests should pin down the unchanged default text for "a,b", and round trips with the option on for "a,b", "{x", a literal "%2C" and an empty MKID, ideally also with a base section present.

@@ -11,6 +11,9 @@
     public class C2M_MKCheck : ProtocolBase
     {
         public string MKID = string.Empty;
+        // When true, the text form writes '%', ',' and '{' in MKID as %25, %2C and %7B, and parsing
+        // turns them back. Writer and reader must both set it. The binary form ignores it.
+        public bool EscapeMKID = false;
 
         public C2M_MKCheck()
             : base()
@@ -70,8 +73,14 @@
             {
                 result = "{" + result + "},";
             }
-            // MKID is appended as stored, then a comma.
-            result = result + MKID + ",";
+            // MKID is appended as stored unless EscapeMKID is set, then a comma.
+            string text = MKID;
+            if (EscapeMKID && text != null)
+            {
+                // '%' is escaped first so that the other two sequences stay intact.
+                text = text.Replace("%", "%25").Replace(",", "%2C").Replace("{", "%7B");
+            }
+            result = result + text + ",";
             return result;
         }
         public override bool DefaultParse(ref string p)
@@ -98,6 +107,11 @@
             {
                 return false;
             }
+            if (EscapeMKID)
+            {
+                // Reverse order of DefaultToString: '%' is restored last.
+                MKID = MKID.Replace("%7B", "{").Replace("%2C", ",").Replace("%25", "%");
+            }
             return true;
         }
     }
